An event's history entries can only be read in the list or, one at a time, in the box that opens on a double-click. There is no way to get them out as text, for example to paste into notes while working out why an event fired. Pressing Ctrl+C in the history list should copy the selected entries, one after another with time, severity and text, and the status bar should say whether it worked.

The only thing the form does with a selected history row today is the double-click handler, which reads the HistoryItem from the row's Tag and shows time, severity and text in an information box. That is fine for reading one entry, but it leaves the user retyping or taking a screenshot when the wording is needed elsewhere. Main_Load sets up the imlHistory icons and hooks nothing to the list's keyboard there, so I take it that Ctrl+C does nothing at present. Whether the list control has a copy shortcut of its own is worth a quick check.

I handle the key on the list itself, through KeyDown, and attach it in Main_Load next to the rest of the history set-up. A copy button would need a new control and layout for something people already expect from Ctrl+C. Putting the text on the clipboard from the double-click handler would be worse, since merely opening an entry would then overwrite whatever the user had copied. I build the text from the Tag, as the double-click handler does, so the result does not depend on the order of the columns.

The message box layout, with its blank line and indent, reads badly once several entries are stacked, so I use one tab-separated line per entry, which also pastes into spreadsheet columns. Take an entry with severity Information and text "Event created.". Double-clicking it still shows the bracketed time and severity with the text beneath. With Ctrl+C the clipboard receives the time, a tab, "Information", a tab and "Event created.", and the status bar reports 1 history item(s) copied. With two rows selected, the two lines are joined by a line break in the order the list gives them. If the list allows only a single selection, the same loop simply produces one line.

With nothing selected the handler returns before it touches the clipboard, so earlier contents survive. I compare KeyData with exactly Ctrl and C, so Ctrl+Shift+C or a plain C, which a list may use for type-ahead search, passes through untouched. Once the shortcut is recognised I suppress the key press, to keep the list from treating it as further input. The clipboard is shared between processes, and SetText throws ExternalException when another one keeps it locked. That is a passing condition, so I catch only that exception and say in the status bar that the copy failed, instead of letting it escape from a key handler. An entry whose text itself holds line breaks is copied as it stands.

A test should pin down the copied text for one row and for two, that an empty selection leaves the clipboard alone, and that other key combinations are not marked as handled. The locked clipboard is easiest to check by hand.

@@ -229,6 +229,8 @@
 		this.imlHistory.Images.Add("Information", IconographyCache.GetImage("Hint", 16, 16, true));
 		this.imlHistory.Images.Add("Warning", IconographyCache.GetImage("SignWarning", 16, 16, true));
 		this.imlHistory.Images.Add("Error", IconographyCache.GetImage("Delete", 16, 16, true));
+		// Ctrl+C in the history list copies the selected entries as text.
+		this.lvwEvent_History_List.KeyDown += this.lvwEvent_History_List_KeyDown;
 
 		// Update UI features and configs based on the selected edition.
 		Edition.UpdateUi();
@@ -783,6 +785,32 @@
 		// The Tag is the HistoryItem set in PopulateEventHistoryItem.
 		var item = (HistoryItem)this.lvwEvent_History_List.SelectedItems[0].Tag;
 		Alerts.Information($"[{item.Time}] {item.Severity}\r\n\r\n    {item.Text}");
+	}
+	private void lvwEvent_History_List_KeyDown(object? sender, KeyEventArgs e)
+	{
+		// Only Ctrl+C is handled; with no selected row the clipboard keeps its contents.
+		if (e.KeyData != (Keys.Control | Keys.C) || this.lvwEvent_History_List.SelectedItems.Count == 0)
+		{
+			return;
+		}
+		e.SuppressKeyPress = true;
+		// One line per entry, with tabs between the time, severity and text.
+		var lines = new List<string>();
+		foreach (ListViewItem lvItem in this.lvwEvent_History_List.SelectedItems)
+		{
+			var item = (HistoryItem)lvItem.Tag;
+			lines.Add($"{item.Time}\t{item.Severity}\t{item.Text}");
+		}
+		try
+		{
+			Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			Gui.Status($"Copied {lines.Count} history item(s) to the clipboard.", StatusSeverity.Information);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another process is holding the clipboard open.
+			Gui.Status("The history could not be copied because the clipboard is in use; please try again.", StatusSeverity.Information);
+		}
 	}
 	private void cmdEvent_History_Clear_Click(object sender, EventArgs e)
 	{
